Simplify how GuidesManipulationHandler ends a manipulation and announces state changes. Today, assigning IsManipulating also raises ManipulationStateChange, so EndManipulation contains two identical-looking assignments that are really two separate notifications, and one of them could easily be deleted as redundant. The same method also nests the per-kind grab reports and an assembly node save three levels deep, which hides its short sequence of steps. Make announcements recognisable as such and make EndManipulation readable at a glance. Nothing may change for callers or subscribers: same events, arguments and order, same grab reports, same saving, and IsManipulating stays publicly readable.

The root of the awkwardness is the IsManipulating setter. It stores the value in _isManipulating and then invokes ManipulationStateChange with _currentlyManipulatedObject and the new value. At a call site that is a plain assignment, and nothing about it suggests that subscribers run before the next statement executes.

EndManipulation is where this hurts most. When an object is recorded, it assigns false inside the block and again right after it. To anyone who takes the property at face value, the second assignment is dead code. In fact the first sends the object with false and the second, after the field has been cleared, sends null with false. The existing summary explains this, but it sits on the property, far from the place where the mistake would be made.

The second weakness is the shape of that block. Inside the liveness test there is a chain over ghost parent, ghost and shape, and inside the ghost branch there is another condition that saves whichever assembly node the author info panel displays. The actual sequence is short: announce the end, report it to the grab behaviour, forget the object, announce again, restore grab mode. At present I have to read past the whole chain to find that clearing the field comes between the two announcements.

I therefore want IsManipulating to be an ordinary property with a private setter, and a private method, SetManipulating, that stores the value and raises the event. A method call reads as an action, so two consecutive calls no longer look like an accident. The explicit backing field goes away because nothing but the old accessors needs it. The public getter keeps its name and type, so outside code that reads the property compiles and gets the same answer.

The tempting shortcut is to raise the event only when the value changes. That would be wrong here: in the ending sequence the second announcement carries the same false as the first, and only the object differs, so subscribers would never receive the null. AuthorMenuInfoPanel subscribes to this event, and it probably relies on at least one of the two calls to refresh itself. SetManipulating must fire on every call, and its summary should say so.

I also consider giving the method the object as a parameter and letting it write the field too. That looks tidy, with a null passed for the closing call, but it shifts one corner. The liveness test uses Unity's notion of existence, so a destroyed object skips the block and the field is not cleared there; the closing event then carries the leftover reference, which compares equal to null but is not a true null reference. Passing a literal null would alter that argument. Reading the field inside SetManipulating, as the setter does now, keeps it exact.

For the reporting chain I move the branches into NotifyGrabEnded, which takes the object. The order stays ghost parent, then ghost, then shape, and only the first match runs. I keep that order deliberately: whether some object could answer true to both IsGhostParent and IsGhost has to be checked elsewhere, and a simplification should not depend on the answer. The casts stay as they are, and so does the null-conditional invocation for shapes with its null argument.

Saving the displayed node becomes its own small method, SaveDisplayedAssemblyNode, called from the ghost branch after the ghost report. The point worth preserving is the one the current comment makes: it saves what the panel shows, not necessarily the ghost that was manipulated. A name that says so does more than a comment buried in a nested condition. The panel's CurrentlyDisplayedObject is read once into a local instead of twice. If nothing is displayed, the access to IsAssemblyNode still fails just as it does today; I am not adding a guard, since that would be a behaviour decision of its own.

Take a recorded shape as an example. Under the present lines EndManipulation sends (shape, false), invokes OnShapeGrabStateChanged with false and null, clears the field, sends (null, false) and calls SetGrabModeActive(true). With the new structure, the first SetManipulating(false) sends (shape, false), NotifyGrabEnded reaches the shape branch and passes false and null, the field is cleared, and the second call sends (null, false) before grab mode returns. With a field that is plainly null, both versions skip the block and send exactly one (null, false).

Re-entrancy deserves a look, because subscribers run in the middle of the sequence. If a handler calls EndManipulation during the first announcement, the inner call clears the field, and the outer one then carries on with null. Today that fails on the first property access in the chain; afterwards NotifyGrabEnded receives the same null, since the argument is read only after the announcement, and fails on the same access. I keep that evaluation point rather than capturing the object earlier, which would quietly produce a duplicate report instead.

Starting a manipulation needs only the matching call: once the object is recorded, SetManipulating(true) takes the place of the assignment, still ahead of the disassembly checks. EndManipulationIfManipulatedObject keeps its logic. The opening comment of the file says the event is raised whenever IsManipulating is assigned, which stops being true, so it has to name SetManipulating instead. The explanation of the paired events moves along with the code that raises them.

A test should pin the sequence rather than the structure. Subscribing a recorder to ManipulationStateChange and ending a recorded object should give exactly two entries, the object and then null, both false; ending with nothing recorded should give one. For a ghost, the ghost report should precede the save, and the save should happen only when the displayed object is an assembly node. IsManipulating should already read false inside the first callback, because the value is stored before the event goes out. The singletons involved probably make this a play mode test.

@@ -1,6 +1,6 @@
 /*
  * Keeps static track of the one guide object being manipulated and raises ManipulationStateChange
- * with that object and the new state whenever IsManipulating is assigned. ManipulateObject turns
+ * with that object and the new state on every SetManipulating call. ManipulateObject turns
  * grab mode off, records the object, takes apart assembled nodes or groups, and hands an
  * IManipulatable to ManipulationManager. EndManipulation turns manipulation off, reports the end
  * to the grab behaviour for ghost parents, ghosts and shapes, and turns grab mode back on. A
@@ -18,27 +18,14 @@
         public static event Action<GuidesObject, bool> ManipulationStateChange;
 
         private static GuidesObject _currentlyManipulatedObject;
-        private static bool _isManipulating = false;
 
-        /// <summary>
-        /// The setter fires the event on every assignment, even when the value does not change.
-        /// Ending a recorded manipulation therefore sends (object, false) and then (null, false).
-        /// </summary>
-        public static bool IsManipulating
-        {
-            get => _isManipulating;
-            private set
-            {
-                _isManipulating = value;
-                ManipulationStateChange?.Invoke(_currentlyManipulatedObject, _isManipulating);
-            }
-        }
+        public static bool IsManipulating { get; private set; }
 
         public static void ManipulateObject(GuidesObject guidesObject)
         {
             GuidesGrabBehaviour.Instance.SetGrabModeActive(false);
             _currentlyManipulatedObject = guidesObject;
-            IsManipulating = true;
+            SetManipulating(true);
             // Only the first matching case runs: an assembled node or group is disassembled, and a
             // shape notifies the grab behaviour.
             if (_currentlyManipulatedObject.IsAssemblyNode && _currentlyManipulatedObject.AsAssemblyNode.IsAssembled)
@@ -101,29 +88,12 @@
             // Unity's object test, so a destroyed object counts as absent here too.
             if (_currentlyManipulatedObject)
             {
-                IsManipulating = false;
-                if (_currentlyManipulatedObject.IsGhostParent)
-                {
-                    GuidesGrabBehaviour.Instance.OnGhostParentGrabStateChanged(false, (GhostParent)_currentlyManipulatedObject);
-                }
-                else if(_currentlyManipulatedObject.IsGhost)
-                {
-                    GuidesGrabBehaviour.Instance.OnGhostGrabStateChanged( false, (GuidesGhost)_currentlyManipulatedObject);
-                    // Saves the assembly node shown in the author info panel, not necessarily the
-                    // ghost that was manipulated.
-                    if (AuthorMenuInfoPanel.Instance.CurrentlyDisplayedObject.IsAssemblyNode)
-                    {
-                        AuthorMenuInfoPanel.Instance.CurrentlyDisplayedObject.AsAssemblyNode.SaveData(StepTracker.Instance.CurrentStep);
-                    }
-                }
-                else if (_currentlyManipulatedObject.IsShape)
-                {
-                    GuidesGrabBehaviour.Instance.OnShapeGrabStateChanged?.Invoke(false, null);
-                }
+                SetManipulating(false);
+                NotifyGrabEnded(_currentlyManipulatedObject);
                 _currentlyManipulatedObject = null;
             }
 
-            IsManipulating = false;
+            SetManipulating(false);
             GuidesGrabBehaviour.Instance.SetGrabModeActive(true);
         }
 
@@ -137,5 +107,48 @@
                 EndManipulation();
             }
         }
+
+        /// <summary>
+        /// Fires the event on every call, even when the value does not change. Ending a recorded
+        /// manipulation therefore sends (object, false) and then (null, false).
+        /// </summary>
+        private static void SetManipulating(bool isManipulating)
+        {
+            IsManipulating = isManipulating;
+            ManipulationStateChange?.Invoke(_currentlyManipulatedObject, isManipulating);
+        }
+
+        /// <summary>
+        /// Only the first matching kind is reported. Other kinds of object have no report.
+        /// </summary>
+        private static void NotifyGrabEnded(GuidesObject guidesObject)
+        {
+            if (guidesObject.IsGhostParent)
+            {
+                GuidesGrabBehaviour.Instance.OnGhostParentGrabStateChanged(false, (GhostParent)guidesObject);
+            }
+            else if (guidesObject.IsGhost)
+            {
+                GuidesGrabBehaviour.Instance.OnGhostGrabStateChanged(false, (GuidesGhost)guidesObject);
+                SaveDisplayedAssemblyNode();
+            }
+            else if (guidesObject.IsShape)
+            {
+                GuidesGrabBehaviour.Instance.OnShapeGrabStateChanged?.Invoke(false, null);
+            }
+        }
+
+        /// <summary>
+        /// Saves the assembly node shown in the author info panel, not necessarily the ghost that
+        /// was manipulated.
+        /// </summary>
+        private static void SaveDisplayedAssemblyNode()
+        {
+            var displayedObject = AuthorMenuInfoPanel.Instance.CurrentlyDisplayedObject;
+            if (displayedObject.IsAssemblyNode)
+            {
+                displayedObject.AsAssemblyNode.SaveData(StepTracker.Instance.CurrentStep);
+            }
+        }
     }
 }
